Adding a PLC device always stores it with order number 0. A caller that sends OrderNumber in the request has the value silently dropped, so a new device cannot be given its position when it is created. Let the add request carry an optional OrderNumber, sent as a number or as numeric text, and store it with the device. When it is absent, null or blank, the device still gets 0. Anything other than a whole number of zero or more should be refused with an ArgumentException before the event server is asked or a transaction begins.

AddDevice puts a literal 0 into addParam under OrderNumber, and the comment above that assignment says outright that any OrderNumber in param is ignored. Every new device therefore goes to DeviceService with the same order number, whatever the caller asked for. The caller gets no hint of this: the request is accepted, the device is inserted, and the wish is lost. Someone who wants a certain position probably has to follow the add with an update, which means a second transaction for one intent.

The slot for the value already exists. OrderNumber is one of the fields handed over in addParam, next to Name, SlaveId and Timeout, so nothing has to change in what DeviceService receives except the number itself. That makes the request the natural place for the option. A second parameter on AddDevice would change a signature that the interface probably fixes, while an optional key in the JToken leaves every present call compiling and keeps all the request fields together.

I want the value to stay an integer in addParam, as the literal is today. Copying the token straight from param would be shorter, but then a request holding "3" would pass a string on, and a missing key would pass on null. Reading it as text and parsing it with int.TryParse covers both spellings in one path. A request with OrderNumber 3 and one with OrderNumber "3" both store 0 under the present lines; with the new ones both store the integer 3.

Requests that leave the field out must see no difference. A missing key gives null from Value<string>, and I treat null, empty and whitespace-only text alike, returning 0 for each. The blank case matters because a form field left empty tends to arrive as an empty string, and refusing that would break an add that succeeds at the moment. A request with only ParentId, Name and the other documented fields ends with 0 in addParam both before and after.

For values that are present but unusable, I prefer an exception over quietly falling back to 0. A fallback would repeat the very fault I am removing: the caller asks for something and a different thing is stored. So "abc", "2.5" and -1 each raise an ArgumentException whose message contains the rejected text, where today each of them is ignored and 0 is used. Text too large for an int fails the parse and is refused the same way. This is the one case where a request accepted now would be turned down, and only when its OrderNumber makes no sense.

Where the check happens matters as well. A failure during the insert is logged and comes back as a null id, so a bad order number noticed inside that try block would reach the caller as an unexplained null. I read the value at the very start of AddDevice, ahead of the other fields, so the exception goes directly to the caller, no memory group is requested, and BeginTransaction is never reached. There is then nothing to roll back.

I do not look for clashes with devices that already have the same number. Since every add uses 0 today, equal numbers are already normal, and shifting other devices around would be a different feature with its own rules. The descriptions do need attention, though: the opening comment says that adding first asks the event server, the parameter documentation does not list OrderNumber, and the remark about ignoring it becomes untrue. All three should match the new behaviour.

A test should capture the second argument of DeviceService.AddDevice. It should pin 3 for both the number and the text form, and 0 for a missing key, a JSON null, an empty string and an explicit 0. For "abc" and -1 it should expect the ArgumentException, and also confirm that neither ServerClient nor SqlSession was touched. Checking that the captured token is of integer type guards against the text form slipping through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates and deletes PLC devices of one brand, wrapping each DeviceService call in a
- * transaction on the shared SqlSession. Adding first asks the event server for the parent's memory
- * group and stops if none comes back. It then splits the request into linkage fields and editable
+ * transaction on the shared SqlSession. Adding first reads the optional order number and stops if it
+ * is not a whole number of zero or more. It next asks the event server for the parent's memory group
+ * and stops if none comes back. It then splits the request into linkage fields and editable
  * fields before the insert. A failed add is logged without being rethrown and returns null, while
  * update and delete roll back and rethrow.
  */
@@ -42,12 +43,17 @@
         /// <summary>
         /// 添加PLC设备到工程树中
         /// </summary>
-        /// <param name="param">{ParentId: 父项ID, Name: 设备名称, SlaveId: PLC从站号, Timeout: PLC通讯超时, Description: 描述}</param>
+        /// <param name="param">{ParentId: 父项ID, Name: 设备名称, SlaveId: PLC从站号, Timeout: PLC通讯超时, OrderNumber: 排序号(可选, 默认为0), Description: 描述}</param>
         /// <returns>插入的主键ID</returns>
+        /// <exception cref="ArgumentException">OrderNumber不是大于等于0的整数</exception>
         public string AddDevice(JToken param)
         {
             log.Debug("添加三菱PLC设备...");
             string deviceId = null;
+
+            // Read ahead of everything else, so that an unusable order number stops the add before
+            // the event server is asked or a transaction is opened.
+            int orderNumber = ReadOrderNumber(param);
 
             // Value<string> returns null for a missing key. Only Brand gets a replacement below;
             // the other fields pass on as null.
@@ -105,9 +111,9 @@
             addParam["Name"] = name;
             addParam["SlaveId"] = slaveId;
             addParam["Timeout"] = timeout;
-            // A new device always starts with OrderNumber 0, and any OrderNumber in param is
-            // ignored.
-            addParam["OrderNumber"] =0;
+            // OrderNumber is always passed on as an integer, whether the request held a number or
+            // text. It is 0 when the request gives none.
+            addParam["OrderNumber"] = orderNumber;
             addParam["Description"] = description;
             SqlSession.BeginTransaction();
             try
@@ -172,5 +178,28 @@
             }
             log.Debug("删除完成");
         }
+
+        /// <summary>
+        /// 读取添加请求中可选的排序号
+        /// </summary>
+        /// <param name="param">AddDevice的请求参数</param>
+        /// <returns>排序号, 缺少或为空白时返回0</returns>
+        private static int ReadOrderNumber(JToken param)
+        {
+            // Read as text, so that 3 and "3" are both accepted.
+            string text = param.Value<string>("OrderNumber");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int orderNumber;
+            // A value that is present but unusable is refused rather than replaced by 0, because
+            // the caller would otherwise not learn that it was dropped.
+            if (!int.TryParse(text, out orderNumber) || orderNumber < 0)
+            {
+                throw new ArgumentException("OrderNumber必须是大于等于0的整数: " + text, "param");
+            }
+            return orderNumber;
+        }
     }
 }
